The automatic LED switch-off delay can be chosen by value or by list position, but the two drift apart: setting the delay by value leaves the list on the old entry, and a position beyond the list is kept as if it were real. A saved delay the module does not offer is used anyway, with nothing selected. A view bound before initialization is never told that the delay picker should appear.

Please keep delay, list position and picker visibility in agreement. Positions outside the list should count as no selection, and an unsupported saved keyboard delay should become the closest supported one. Each choice should still reach the control once.

The delay has two faces here. SelectedTimeSpan holds the value that goes to the control, and CurAutoOffTimeSpan holds the position that a list picker shows. The link between them runs one way only: the position setter assigns SelectedTimeSpan, while the SelectedTimeSpan setter stores its value, perhaps calls ApplySettings, and never touches the position. Whatever sets the delay by value therefore leaves the list showing something else.

A concrete case makes this plain. Take TimeSpans of 15s, 30s and 60s, with position 1 and a delay of 30s. Assigning 60s to SelectedTimeSpan today gives a delay of 60s and a position still at 1, so the picker shows 30s. It gets worse if the user then tries to go back to 30s. The picker assigns 1, SetProperty finds that the position is already 1 and returns false, and the delay stays at 60s. With the position following the value, the same assignment moves it to 2, and choosing 1 afterwards really does set 30s.

The position setter has its own gap. It stores any integer and only guards the lookup, so position 5 in that three-entry list becomes the stored position while the delay stays where it is. The comment on the field says that anything other than -1 is an index into the lists, and 5 breaks that promise. I want every position outside the list to be stored as -1, which already has the meaning of nothing selected. The delay is left alone, as it is now.

Initialize shows the third disagreement. For the keyboard module it takes the saved delay as it stands, and Array.IndexOf returns -1 if that delay is not in the supported list. The user then sees no selection, yet the saved delay is assigned through the setter and, unless the mode is IdleMode, goes to the control when it differs from the current one. The program has just asked which delays the module supports, so passing on one outside that answer makes little sense.

I see three ways to treat such a saved delay: fall back to the first supported entry, leave the selection blank but send nothing, or take the closest entry. The first is what happens when nothing is saved, but it throws away a preference the user did express. The second leaves a stored delay that the picker cannot explain. The closest entry keeps the intent as well as the module allows, so I choose that.

With the same three delays, a saved 50s and a mode other than IdleMode, the present lines set the delay to 50s, send it and leave the position at -1. The new lines measure distances of 35s, 20s and 10s, settle on 60s, send that and put the position at 2. A saved 45s is equally far from 30s and 60s. Because I only replace the candidate when the distance is strictly smaller, the earlier list entry wins, which here is 30s. A saved delay that is in the list has distance zero and comes through untouched.

The other fallbacks stay as they are. No saved delay still means the first supported one, and no saved delay with an empty list still means zero. If a delay is saved but the list is empty, there is nothing to be close to, so the saved delay is kept. A saved delay reaches the first entry only when that entry is the closest.

For the link itself, I considered having the SelectedTimeSpan setter assign CurAutoOffTimeSpan through its property. That would route the change back through a setter that assigns SelectedTimeSpan again, and it works only because the second assignment finds no difference. I would rather have a small helper that writes the position field and raises the change itself. The direction is then clear, and the delay cannot be sent twice by accident.

The helper has to run even when the delay does not change. A bound list control probably writes -1 when its items are replaced, and assigning the same delay afterwards would otherwise leave the position cleared. So the setter remembers whether the value changed, brings the position into line in every case, and calls ApplySettings only for a real change outside IdleMode. The rule about when a delay goes out is therefore the same as before.

A list with the same delay in it twice needs care. Array.IndexOf always finds the first occurrence, so choosing the second would bounce the selection back. The helper first checks whether the current position already holds the selected delay and leaves it there if so. That same check makes the path from position to delay quiet: choosing position 1 raises the position once, sets the delay, finds the position already right and sends once.

Visibility is a matter of timing. The view models that own this one assign it to a property and only then call Initialize, so a view may well bind to it while TimeSpans is still null. TimeSpans is an auto-property and raises nothing when Initialize fills it, and Initialize does not announce IsTimeSettingsVisible after filling the lists. A view that read false at the start has no reason to ask again. I give TimeSpans a backing field with change notification, and raise IsTimeSettingsVisible once both the delays and their labels are in place, so the picker does not appear before it has content.

At the end of Initialize, the change of CurAutoOffTimeSpan is raised together with SelectedMode. I keep both. The setter may now have announced the position already, so a listener can hear it twice for one initialization, which is harmless because the second announcement carries the same value. The comment there has to change, though, since the position field is no longer written directly at that point. The file header and the field comment need the two-way link as well.

For the owners of this view model little else changes. They read and set SelectedMode, call Initialize and dispose of the object, and none of those members changes shape. TimeSpans keeps its public getter and private setter. What can be noticed is the extra notifications, the position moving with the value, an out-of-range position reading back as -1, and an unsupported saved delay being replaced. Whether the control then saves the replaced delay is its own affair and still has to be checked, but it would at least be a delay the module offers.

A test with a fake object implementing both INotebookAPI and ILEDAutoOffControl can pin this down. It should set the delay by value and check the position, set a position and count exactly one call to the control, and pass 5 and -1 to confirm that the delay stays put. It should also initialize with saved delays of 30s, 45s, 50s and none, check the empty list, and try a list with a repeated delay. Finally, it should subscribe before Initialize and confirm that IsTimeSettingsVisible is announced after AutoOffTimeSpans has its labels.

@@ -2,9 +2,10 @@
  * Lets the user choose an automatic LED switch-off mode and delay for one LED module, and sends
  * each choice to ILEDAutoOffControl. Initialize asks the control which modes and delays the module
  * supports and builds display labels from those delays. It then restores the saved selection for
- * the keyboard module. A delay can be picked by value through SelectedTimeSpan or by list position
- * through CurAutoOffTimeSpan, and every applied change goes through ApplySettings, which sends
- * module, mode and delay together.
+ * the keyboard module, replacing a saved delay that the module does not offer with the closest one
+ * it does offer. A delay can be picked by value through SelectedTimeSpan or by list position
+ * through CurAutoOffTimeSpan, and picking it one way updates the other. Every applied change goes
+ * through ApplySettings, which sends module, mode and delay together.
  */
 using evreNia.Notebook.Contracts;
 using evreNia.Notebook.Common.ViewModel;
@@ -23,10 +24,12 @@
         private bool _isOnlyDCVisible;
         private EnumLEDAutoOff _selectedMode;
         private TimeSpan _selectedTimeSpan;
+        private TimeSpan[] _timeSpans;
         private List<string> _autoOffTimeSpans;
         /// <summary>
         /// -1 means no list item is selected; any other value is an index into TimeSpans and
-        /// AutoOffTimeSpans, which share one order.
+        /// AutoOffTimeSpans, which share one order. Setting SelectedTimeSpan moves it to the
+        /// matching entry, or to -1 when the delay is not in the list.
         /// </summary>
         private int _curAutoOffTimeSpan = -1;
 
@@ -66,14 +69,30 @@
             }
         }
 
-        public TimeSpan[] TimeSpans { get; private set; }
+        public TimeSpan[] TimeSpans
+        {
+            get { return _timeSpans; }
+            private set { SetProperty(ref _timeSpans, value); }
+        }
 
         public TimeSpan SelectedTimeSpan
         {
             get { return _selectedTimeSpan; }
-            // A delay change is sent only when the mode is not IdleMode. The stored value is still
-            // updated and goes out with the next mode change.
-            set { if (SetProperty(ref _selectedTimeSpan, value) && SelectedMode != EnumLEDAutoOff.IdleMode) ApplySettings(); }
+            set
+            {
+                bool changed = SetProperty(ref _selectedTimeSpan, value);
+
+                // This runs even for an unchanged delay, because the list position may have been
+                // cleared on its own since the delay was last set.
+                SyncListPosition();
+
+                // A delay change is sent only when the mode is not IdleMode. The stored value is
+                // still updated and goes out with the next mode change.
+                if (changed && SelectedMode != EnumLEDAutoOff.IdleMode)
+                {
+                    ApplySettings();
+                }
+            }
         }
         public List<string> AutoOffTimeSpans
         {
@@ -86,15 +105,13 @@
             get { return _curAutoOffTimeSpan; }
             set
             {
-                // An out-of-range index is stored but not applied. Example: with TimeSpans {15s,
-                // 30s, 60s}, index 1 sets SelectedTimeSpan to 30s, while index 5 changes nothing
-                // else.
-                if (SetProperty(ref _curAutoOffTimeSpan, value)
-                    && value >= 0
-                    && TimeSpans != null
-                    && value < TimeSpans.Length)
-                {
-                    SelectedTimeSpan = TimeSpans[value];
+                // An index outside the list counts as no selection and leaves the delay alone.
+                // Example: with TimeSpans {15s, 30s, 60s}, index 1 sets SelectedTimeSpan to 30s,
+                // while index 5 is stored as -1 and changes nothing else.
+                int position = IsListPosition(value) ? value : -1;
+                if (SetProperty(ref _curAutoOffTimeSpan, position) && position >= 0)
+                {
+                    SelectedTimeSpan = TimeSpans[position];
                 }
             }
         }
@@ -120,6 +137,9 @@
             // Labels show whole seconds only, so 90 seconds becomes "90s" and 1.5 seconds becomes
             // "1s".
             AutoOffTimeSpans = TimeSpans.Select(t => $"{(int)t.TotalSeconds}s").ToList();
+            // The visibility is computed from TimeSpans. It is raised only now, so that a picker
+            // that appears already has its labels.
+            OnPropertyChanged(nameof(IsTimeSettingsVisible));
 
             var notebookLEDConfig = notebookState?.NotebookLEDConfig;
             // Any config that does not implement INotebookLEDAutoOffConfig, including a null
@@ -128,15 +148,12 @@
             {
                 if (_module == EnumLEDModule.Keyboard)
                 {
-                    // A missing saved mode defaults to IdleMode. A missing delay falls back to the
-                    // first supported delay, or to zero when no delay is supported.
+                    // A missing saved mode defaults to IdleMode.
                     _selectedMode = ledConfig.KeyboardLEDAutoOff ?? EnumLEDAutoOff.IdleMode;
-                    // This goes through the setter, so a delay that differs from the current one
-                    // is sent to the control unless the mode is IdleMode.
-                    SelectedTimeSpan = ledConfig.KeyboardAutoOffTimeSpan ?? (TimeSpans.Length > 0 ? TimeSpans[0] : TimeSpan.Zero);
-                    // IndexOf yields -1 when the saved delay is not among the supported ones,
-                    // which leaves no list item selected.
-                    _curAutoOffTimeSpan = TimeSpans != null ? Array.IndexOf(TimeSpans, SelectedTimeSpan) : -1;
+                    // This goes through the setter, so the list position follows the delay, and a
+                    // delay that differs from the current one is sent to the control unless the
+                    // mode is IdleMode.
+                    SelectedTimeSpan = ResolveSavedTimeSpan(ledConfig.KeyboardAutoOffTimeSpan);
                 }
             }
             else
@@ -144,12 +161,61 @@
                 throw new Exception("InCorrect notebookState");
             }
 
-            // The mode and index fields were written directly, so their changes are raised here
-            // once.
+            // The mode field was written directly, so its change is raised here. The list position
+            // is raised again for a picker that has just been given new labels.
             OnPropertyChanged(nameof(SelectedMode));
             OnPropertyChanged(nameof(CurAutoOffTimeSpan));
         }
 
+        private bool IsListPosition(int position)
+        {
+            return TimeSpans != null && position >= 0 && position < TimeSpans.Length;
+        }
+
+        /// <summary>
+        /// Puts CurAutoOffTimeSpan on the entry that holds the selected delay, or on -1 when no
+        /// entry does. The field is written directly, so the delay is not set a second time.
+        /// </summary>
+        private void SyncListPosition()
+        {
+            // A position that already holds the delay stays, even if an earlier entry is equal.
+            if (IsListPosition(_curAutoOffTimeSpan) && TimeSpans[_curAutoOffTimeSpan] == _selectedTimeSpan)
+            {
+                return;
+            }
+
+            int position = TimeSpans != null ? Array.IndexOf(TimeSpans, _selectedTimeSpan) : -1;
+            if (position != _curAutoOffTimeSpan)
+            {
+                _curAutoOffTimeSpan = position;
+                OnPropertyChanged(nameof(CurAutoOffTimeSpan));
+            }
+        }
+
+        /// <summary>
+        /// Returns the supported delay closest to the saved one; on a tie the earlier entry wins.
+        /// A missing delay falls back to the first supported delay, or to zero when no delay is
+        /// supported. With no supported delays a saved one is returned as it is.
+        /// </summary>
+        private TimeSpan ResolveSavedTimeSpan(TimeSpan? savedTimeSpan)
+        {
+            if (TimeSpans.Length == 0) return savedTimeSpan ?? TimeSpan.Zero;
+
+            TimeSpan closest = TimeSpans[0];
+            if (savedTimeSpan == null) return closest;
+
+            TimeSpan saved = savedTimeSpan.Value;
+            foreach (TimeSpan candidate in TimeSpans)
+            {
+                if ((candidate - saved).Duration() < (closest - saved).Duration())
+                {
+                    closest = candidate;
+                }
+            }
+
+            return closest;
+        }
+
         private void ApplySettings()
         {
             if (!IsSupported) return;
